The message dialog only copes with a record of exactly four fields. If the selected number is not a usable index, or the record is blank or has too few fields, opening the dialog throws. If the body itself contains a '#', the text is silently cut there and a piece of it appears as the date.

The dialog should open in all these cases. It should show a '#' in the body as part of the text and the record's last field as the date. It should show whatever a short record holds, and say on the form when a message is incomplete or could not be found. Well-formed messages must look as they do now, and a failure to read the file should still surface.

The constructor takes the text of GetMessage.txt, splits it on ';', picks one record with int.Parse(Messages.GetMesNo) and splits that on '#'. It then reads str2[0] to str2[3] directly. Every one of those steps assumes the data is perfect, and nothing between the file and the labels checks whether it is.

There are two kinds of failure here. The loud one is an exception out of the constructor: int.Parse throws on text that is not a number, s[...] throws on an index outside the array, and str2[1], str2[2] or str2[3] throws when the record is short. The quiet one is a record with more than four pieces, where no exception occurs and the dialog simply shows the wrong thing.

The quiet one bothers me more, because the class summary promises the message whole. Take the record "a#b#see item #4#d" at index 0. The split gives "a", "b", "see item ", "4" and "d". Under the present lines the body reads "see item " and the date label reads "Date: 4", while "d" is never shown. The reader has no hint that anything is missing.

The comment in the constructor fixes the field order as sender, title, body and date. That is enough to recover the body: the first two pieces are sender and title, the last is the date, and everything between belongs to the body. Joining the pieces from index 2 up to the one before last with '#' puts back exactly the characters the split took out. For the example, string.Join("#", str2, 2, 2) gives "see item #4", and the date label becomes "Date: d".

This rule has a limit. A '#' in the title cannot be told apart from one in the body, so "a#b1#b2#c#d" shows the title "b1" and the body "b2#c". That is still better than today, since no text is lost and the date is right. It also means a record that ends in a stray '#' gets an empty date and its real date at the end of the body. The documented layout has no such trailing separator, so I follow the layout, but it is worth checking that whatever writes the file does not add one.

I considered limiting the split to four parts with the count overload of Split. That would keep every '#', but it would glue the rest of the body onto the date, because the remainder always lands in the last part. Joining the middle is the version that fits a layout whose free text is third of four. Changing the separator or escaping it would alter the stored format, which other code and saved files probably rest on, so I leave that alone.

For short records I want to show what is there instead of refusing. Array.Resize to four entries pads the missing ones with null, and the code after it can then treat every record alike. Concatenating null to "Date: " leaves just "Date: ", Join treats a null element as empty, and a null title gives "Title: ". So "a#b#c", which today throws at str2[3], shows sender, title and body with an empty date.

Blank fields alone could be mistaken for a message that really has no date, so the form needs to say so. I add a label, lblNotice, which stays empty for a complete record and reads "This message is incomplete." for a short one. A message box raised from the constructor would be another way, but it would appear before the dialog does and add a modal step. Code that waits for this form to open and then closes it, as one of the tests does with a timer, could then be left waiting behind it.

Selecting the record moves to a small helper, FindRecord, which returns an empty string when there is nothing to show. It uses int.TryParse, which accepts the same text as the int.Parse call did and also turns null into a plain failure, and it then checks both bounds, since "-1" parses perfectly well. An empty result splits into a single empty piece, falls into the short branch and gets its own wording, "This message could not be found."

A blank record deserves the same treatment. With the text "a#b#c#d;" the split on ';' leaves an empty second element, so index "1" is inside the array and today fails only later, at str2[1]. If the file ends in a line break after the ';', that element holds only whitespace. FindRecord trims for the test alone and returns a non-blank record untouched, so a usable message keeps its exact characters. A record such as "###" is not blank; it still has four empty fields and shows without a notice, as it does today.

For a normal record nothing moves. "a#b#c#d" has four pieces, the joined range is the single element at index 2, and the last element is index 3, so the dialog shows From: a, Title: b, body c and Date: d, with an empty notice. Messages opens the form with a plain new NewMes(), and that constructor keeps its signature. What changes for it is that a bad selection now gives an open dialog instead of an exception; if it catches that exception today, which I still have to check, that handler would go quiet for these cases. I leave File.ReadAllText unguarded, because an unreadable file is a different fault from a bad record and should not be reported as a missing message.

Tests should pin the four-field record first, including an empty notice, and then the body with one and with several '#'. After that come records of one, two and three fields, each with the incomplete notice, and the not-found notice for "-1", for an index equal to the number of records, for non-numeric text, for null and for the blank remainder after a closing ';'. The comments that describe the format and the class also need to state these rules, since they currently describe only the well-formed case.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only message dialog in its constructor from GetMessage.txt, whose records are
- * separated by ';' and whose fields by '#'.
+ * separated by ';' and whose fields by '#'. A '#' inside the body is kept as text, and a record
+ * that is missing or too short opens the dialog with a notice instead of failing.
  */
 using System;
 using System.IO;
@@ -11,9 +12,14 @@
     /// <summary>
     /// Shows the message that Messages.GetMesNo names, whole. GetMessage.txt is read from the
     /// current folder, ln\Messages, set by Messages.path, as Messages.LoadMessage reads it.
+    /// A message that is incomplete or cannot be found is shown as far as it goes, and lblNotice
+    /// says so; it stays empty for a complete one.
     /// </summary>
     public partial class NewMes : Form
     {
+        // Sender, title, body and date.
+        private const int FieldCount = 4;
+
         public NewMes()
         {
             InitializeComponent();
@@ -21,11 +27,38 @@
             // GetMesNo is a zero-based record index held as text, so "2" picks the third record;
             // its fields are sender, title, body and date in that order, e.g. "a#b#c#d" shows
             // From: a, Title: b, body c and Date: d.
-            string[] str2 = s[int.Parse(Messages.GetMesNo)].Split('#');
+            string record = FindRecord(s, Messages.GetMesNo);
+            string[] str2 = record.Split('#');
+            if (str2.Length < FieldCount)
+            {
+                this.lblNotice.Text = record.Length == 0
+                    ? "This message could not be found."
+                    : "This message is incomplete.";
+                // The fields that are missing become null and are shown as blank.
+                Array.Resize(ref str2, FieldCount);
+            }
+            // The date is always the last field, so any further '#' belongs to the body:
+            // "a#b#c1#c2#d" shows body c1#c2 and Date: d.
+            int last = str2.Length - 1;
             this.lblFrom.Text = "From: " + str2[0];
             this.lblTitle.Text = "Title: " + str2[1];
-            this.txtMessage.Text = str2[2];
-            this.lblDate.Text = "Date: " + str2[3];
+            this.txtMessage.Text = string.Join("#", str2, 2, last - 2);
+            this.lblDate.Text = "Date: " + str2[last];
+        }
+
+        /// <summary>
+        /// Returns the record at the zero-based index that mesNo holds as text, or an empty string
+        /// when mesNo is not a number, lies outside the records or names a blank record, such as
+        /// the remainder after a closing ';'.
+        /// </summary>
+        private static string FindRecord(string[] records, string mesNo)
+        {
+            int index;
+            if (!int.TryParse(mesNo, out index) || index < 0 || index >= records.Length)
+            {
+                return "";
+            }
+            return records[index].Trim().Length == 0 ? "" : records[index];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -40,6 +73,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -77,6 +111,12 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.Location = new System.Drawing.Point(12, 231);
+            this.lblNotice.Name = "lblNotice";
+            // 
             // NewMes
             // 
             this.AcceptButton = this.btnOk;
@@ -88,6 +128,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,5 +144,6 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label lblNotice;
     }
 }
